Opening a shop category always puts the list at its left end. A player who scrolls far into a long category, closes the shop and comes back has to scroll all the way again, which is tedious when comparing or buying several things.

A category should reopen where the player left it, for as long as the game keeps the dialog alive. Each category keeps its own place. If the shown entries or their order are different from last time, or the list does not need scrolling, it should open at its first entry as today. Nothing needs to survive a restart.

The position is thrown away in two places. When the dialog is disabled, onDisable writes 0f to _scroll.horizontalNormalizedPosition, and when a category is loaded, updateData writes 0 to the scroll it finds above _list. Either write alone is enough to lose the player's place, and nothing between them notes what the value was. So the need is plain: read the position before it is wiped, and use it when the same category is loaded again.

The natural key is the header text. updateData already stores it in _currentCategory, and getCurrentCategory hands that back to others; the village tutorial compares it with "Defense", so it already acts as the category's identity in this program. A dictionary from that string to the last position gives every category its own place, without asking GUIShop to pass anything new. Its two-argument call to updateData stays as it is.

A bare position is not safe, though. A normalized position is a fraction of the scrollable distance, so it only points at the same entries if the list is the same. Entries can probably come and go as the player progresses, and the comment beside _lessGold says that the balance of gold and food decides which offers come first. That second case keeps the number of entries unchanged while moving them around, so comparing counts would miss it. I therefore keep the names of the shown views in display order next to the position, and trust the position only if the names match one for one.

I considered remembering the leftmost visible entry and scrolling to it, which would survive small changes to the list. That requires knowing how UIList places its children and how wide each kind of view is, and I would rather not tie the dialog to that. Falling back to the first entry when the list differs is today's behaviour, so the worst case is no worse than now.

Take "Defense" with six entries, left at 0.6. Under the present lines onDisable sets the scroll to 0, and the next updateData sets 0 again, so the player sees the first entry. Under the new lines onDisable stores 0.6 with the six names before the same reset, and the next updateData for "Defense" with those six names in that order puts the scroll at 0.6. Opening "Resources" in between does not disturb this, because it has its own key.

Now let one of those six entries be absent on the next opening. The present lines give 0. The new lines find the stored place, see five names against six, and also give 0. The same happens with six names where two have swapped places: the loop meets the first mismatch and returns 0. When the player leaves that changed list, its own position and names replace the old ones, so the memory follows the list as it now is.

The order inside onDisable matters. The position must be read before the reset, and the names before the views are detached and the list is cleared. Putting the read ahead of the 0f assignment satisfies both. A second disable without a load in between finds _datasShowing empty; without a guard it would store 0 with no names over a good record. Returning early on an empty list avoids that, and it also means that a category which never showed anything leaves no record.

A load can also replace one category with another without a disable in between. I still have to check whether GUIShop ever does that, but it costs one call to cover it: updateData remembers the old category just before overwriting _currentCategory. After an ordinary close the list is already empty, so that call does nothing. If the same category is reloaded in place with the same entries, it keeps its position, which is what a player would expect from a refresh.

The values themselves need some care. With elastic movement a ScrollRect can report a position slightly outside the range while it is being dragged past an edge, so I clamp what I store: 1.08 becomes 1. When horizontal scrolling is off, the content fits and the normalized position means little; the getter can even answer 1, and restoring that could push a short list to the right. So I store 0 in that case, and I also open at 0 whenever scrolling is off after the load.

For applying the position I use _scroll rather than looking up the ScrollRect through GetComponentInParent. That lookup can come back empty while the object is inactive. Today that would be harmless, since onDisable has already reset the scroll, but with a remembered place it would silently skip the restore if the list is filled before the dialog is shown. _scroll is the same reference that onDisable resets, so reading and writing go through one object. The null check on both references keeps an uninitialised dialog as quiet as it is now.

A failed load stays harmless. updateData logs the exception and carries on, and _datasShowing may then be null, empty or partly filled. A null list returns 0 explicitly, and an incomplete one fails the name comparison. I reword the comment there, since what follows is no longer always a reset. The record is an ordinary private field on the dialog, so it ends with the dialog and touches no saved data.

Tests should pin a few things: leaving at 0.6 and reloading the same entries gives 0.6; dropping or swapping an entry gives 0; two categories keep separate places; disabling twice keeps the first record; and a list that fits opens at 0. By hand I would also check the tutorial that waits for "Defense", because if it points at a fixed spot on screen, it probably assumes the list starts at its left end. In a fresh session nothing is remembered yet, so that assumption should normally hold.

@@ -5,7 +5,8 @@
  * the Categories/List UIList and decides whether scrolling is needed. If the first entry is a
  * billing or resource offer, the views are grouped by reward; otherwise they are sorted by TH
  * level. onDisable detaches each shown view and frees it to the pool for its type, so the next
- * loadElements starts from an empty list.
+ * loadElements starts from an empty list. The scroll position of each category is remembered while
+ * the dialog lives, and a category reopens there if it shows the same entries in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     private ScrollRect _scroll;
 
 	/// <summary>
+	/// Where a category was left, with the names of the entries shown then, in display order.
+	/// </summary>
+	private class CategoryScroll
+	{
+		public float position;
+		public List<string> entryNames = new List<string>();
+	}
+
+	/// <summary>
+	/// Last place of each category, keyed by its header text. It is never saved.
+	/// </summary>
+	private Dictionary<string, CategoryScroll> _scrollByCategory = new Dictionary<string, CategoryScroll>();
+
+	/// <summary>
 	/// True when the player has less current gold than food; it decides whether gold or food offers
 	/// come right after the billing offers.
 	/// </summary>
@@ -52,9 +67,11 @@
 		if (datas == null)
 			datas = new List<IShopElementData> ();
 
+        // The list may still show another category if no disable came in between.
+        rememberScroll();
         _currentCategory = headerText;
         setData (datas);
-		// An exception while building the list is logged, and the scroll reset below still runs.
+		// An exception while building the list is logged, and the scroll is still placed below.
 		try {
 			loadElements (); 
 		}
@@ -63,16 +80,10 @@
 			Debug.Log("FIXME: " + e);
 		}     
 
-        //Put the scroll back to the start.
-        if (_list != null)
-        {
-            ScrollRect scroll = _list.GetComponentInParent<ScrollRect>();
-            if (scroll != null)
-            {
-                // 0 is the left end of a horizontal scroll, so a new category opens at its first
-                // entry.
-                scroll.horizontalNormalizedPosition = 0;
-            }
+        //Put the scroll where the category was left, or at the start.
+        if (_list != null && _scroll != null)
+        {
+            _scroll.horizontalNormalizedPosition = getStartPosition();
         }
 	}
 
@@ -89,6 +100,8 @@
         // _dataToDelete refers to the same list object as _datasShowing, so the Clear at the end
         // empties both.
         _dataToDelete = _datasShowing;
+        // Has to run before the reset and before the views leave the list.
+        rememberScroll();
         _scroll.horizontalNormalizedPosition = 0f;
 
         if (_dataToDelete != null && _dataToDelete.Count > 0)
@@ -344,6 +357,47 @@
         SingletonMono<GUIManager>.Instance.hideAllDialogs();
 	}
 
+	/// <summary>
+	/// Stores where the current category is scrolled to. Does nothing while the list is empty, so a
+	/// second disable keeps what the first one stored.
+	/// </summary>
+	private void rememberScroll()
+	{
+		if (_scroll == null || string.IsNullOrEmpty(_currentCategory) || _datasShowing == null || _datasShowing.Count == 0)
+			return;
+
+		CategoryScroll left = new CategoryScroll();
+		// Clamped because an elastic overscroll reads below 0 or above 1. A list that fits in the
+		// view has no useful position.
+		left.position = _scroll.horizontal ? Mathf.Clamp01(_scroll.horizontalNormalizedPosition) : 0f;
+		foreach (GUIShopElement element in _datasShowing)
+			left.entryNames.Add(element.name);
+
+		_scrollByCategory[_currentCategory] = left;
+	}
+
+	/// <summary>
+	/// Returns the remembered position of the current category, or 0 (the left end, at the first
+	/// entry) if there is none, the entries or their order differ, or the list does not scroll.
+	/// </summary>
+	private float getStartPosition()
+	{
+		CategoryScroll left;
+		if (string.IsNullOrEmpty(_currentCategory) || !_scrollByCategory.TryGetValue(_currentCategory, out left))
+			return 0f;
+
+		if (!_scroll.horizontal || _datasShowing == null || _datasShowing.Count != left.entryNames.Count)
+			return 0f;
+
+		for (int i = 0; i < _datasShowing.Count; i++)
+		{
+			if (_datasShowing[i].name != left.entryNames[i])
+				return 0f;
+		}
+
+		return left.position;
+	}
+
     public string getCurrentCategory()
     {
         return _currentCategory;
